A board always plays its correct, combo and boom particles when the matching animation callback fires; nothing lets the game turn them off. We want particles to be switchable per board at any time, for a reduced-effects setting or weaker devices, without affecting its other callbacks. Boards must keep playing particles by default, and particles already in flight may finish.

PlayCorrectParticle, PlayComboParticle and PlayBoomParticle each have one condition today: if the event exists, it is invoked. Once the events are created, every such callback reaches its handler, and the board has no state that could say "not now". A game that wants fewer effects therefore has nothing to set on this object. The need is narrow, because the same object also relays callbacks such as TurnOffCollider and DestroyBoard, which the board depends on and which must keep firing when the visuals are reduced.

I want a single boolean on the element, true from the start, with a public SetParticlesEnabled to change it. The three particle relays return early while it is false. The other relays never consult it, so silencing effects cannot leave a collider on or a board undestroyed. One switch for all three particles seems right: a reduced-effects setting is about particles as a whole, and three separate flags would give callers combinations that nothing here calls for.

The code suggests another route, which is to pass empty handlers for the particle arguments of SetupBoardElement. BoardView passes all six handlers in one call, so switching later would mean handing over the whole set again just to change three of them. An optional extra argument there has the same drawback, since the choice would be fixed at setup time. A separate setter leaves the existing Init and SetupBoardElement calls exactly as they are, and it touches no event, so it is safe to call before Init as well as after.

Take a combo callback on a board whose events are set up. Under the present lines onComboParticle is not null, so it is invoked and the handler runs. With the new lines and no call to the setter, playParticles is true and the result is the same. After SetParticlesEnabled(false), the method returns before the invoke and the handler does not run; after SetParticlesEnabled(true), the next callback plays again. A callback that arrives before Init still does nothing, because with the flag true the null check is reached as before. Callbacks skipped while particles are off are not replayed later, which I think is correct, since a late burst would no longer match the animation. The setter also does not stop a particle that has already started.

A test should pin down that all three particle handlers run by default, that none run while the switch is off, and that the collider and destroy handlers run in both states. It should also cover turning the switch off before Init and back on after setup. The relays are private, so a test probably has to trigger them by name. BoardView keeps its element in a private field, so connecting a game setting to this switch is a follow-up on that side.

@@ -23,6 +23,22 @@
         private UnityEvent onDestroyBoard;
         private UnityEvent onBoom;
         private UnityEvent onWrongChangeColor;
+
+        /// <summary>
+        /// While false, the correct, combo and boom relays do nothing. It starts true, so a board
+        /// plays its particles unless told otherwise.
+        /// </summary>
+        private bool playParticles = true;
+
+        /// <summary>
+        /// Turns this board's particles on or off from the next callback on. It may be called before
+        /// or after Init. Particles already playing are not stopped, and the other callbacks are
+        /// relayed either way.
+        /// </summary>
+        public void SetParticlesEnabled(bool isEnabled)
+        {
+            playParticles = isEnabled;
+        }
 
         public void Init()
         {
@@ -69,10 +85,15 @@
 
         /// <summary>
         /// Each relay checks for null, so a callback that fires before Init does nothing instead of
-        /// throwing.
+        /// throwing. The particle relays also stay silent while particles are turned off.
         /// </summary>
         private void PlayCorrectParticle()
         {
+            if(!playParticles)
+            {
+                return;
+            }
+
             if(onCorrectParticle != null)
             {
                 onCorrectParticle.Invoke();
@@ -81,6 +102,11 @@
 
         private void PlayComboParticle()
         {
+            if(!playParticles)
+            {
+                return;
+            }
+
             if(onComboParticle != null)
             {
                 onComboParticle.Invoke();
@@ -105,6 +131,11 @@
 
         private void PlayBoomParticle()
         {
+            if(!playParticles)
+            {
+                return;
+            }
+
             if(onBoom != null)
             {
                 onBoom.Invoke();
